The game picks its translation only when the system locale is exactly "fr-FR", "it-IT", "de-DE" or "es-ES". Players on regional variants such as Canadian French, Austrian German or Mexican Spanish get English. They should get their own language's translation instead.

In init the translation language comes from SystemParameters.Language through four exact string comparisons. Any locale that is not one of those four strings keeps the LANGUAGE_ENGLISH default. The translations are per language, not per region, so this is too strict. A French speaker on "fr-CA" or "fr-BE", a German speaker on "de-AT" or "de-CH", and a Spanish speaker on "es-MX" all end up with English text, even though a suitable translation already exists for them. The same happens to a bare "fr" with no region part.

I want to match on the language part of the locale only. That is the text before the first '-' (or '_', in case the platform ever reports that form), compared without regard to case. I'll move the mapping into a small private static helper that takes the locale string and returns a TranslationMgr.Language, and have init call it in one line. I could widen the existing if chain with more exact strings, but every region would need its own entry and some would always be missing. Mapping by language prefix covers all of them at once and keeps init easy to read. The comment that says only exact locale strings are recognised becomes false, so it goes. The helper gets a comment describing the new rule.

Edge cases: a null locale should not throw, so the helper returns English for it before splitting. Locales for languages without a translation, such as "ja-JP" or "en-GB", still fall through to English, as they do today. A test should check that "fr-FR", "fr-CA" and "FR" give French, "de-AT" gives German, "es-MX" gives Spanish, "it-CH" gives Italian, and "en-US", "ja-JP" and an empty string give English.

Examples. With "fr-CA" the current code matches none of the four strings and gives LANGUAGE_ENGLISH. The new code takes "fr" and gives LANGUAGE_FRENCH. With "de-DE" both versions give LANGUAGE_GERMAN. With "pt-BR" both give LANGUAGE_ENGLISH. Nothing else in init changes: TranslationMgr.initialise still receives the chosen language at the same point.

@@ -910,6 +910,30 @@
 					CSound.stopmusic();
 		}
 
+		// Matches on the language part of the locale only, so regional variants such as
+		// "fr-CA" or "de-AT" pick the same translation as "fr-FR" or "de-DE".
+		private static TranslationMgr.Language languageFromLocale(string locale)
+		{
+			if (locale == null)
+				return TranslationMgr.Language.LANGUAGE_ENGLISH;
+
+			string lang = locale.Split('-', '_')[0].ToLowerInvariant();
+
+			switch (lang)
+			{
+				case "fr":
+					return TranslationMgr.Language.LANGUAGE_FRENCH;
+				case "it":
+					return TranslationMgr.Language.LANGUAGE_ITALIAN;
+				case "de":
+					return TranslationMgr.Language.LANGUAGE_GERMAN;
+				case "es":
+					return TranslationMgr.Language.LANGUAGE_SPANISH;
+				default:
+					return TranslationMgr.Language.LANGUAGE_ENGLISH;
+			}
+		}
+
 		public static void init()
 		{            
 			// create view
@@ -946,19 +970,7 @@
 			CSound.initialise();
 
 			// language translation file name
-			string locale = SystemParameters.Language;
-			TranslationMgr.Language language = TranslationMgr.Language.LANGUAGE_ENGLISH;
-			{
-				// Only these exact locale strings are recognised; everything else stays English.
-				if (locale == "fr-FR")
-					language = TranslationMgr.Language.LANGUAGE_FRENCH;
-				if (locale == "it-IT")
-					language = TranslationMgr.Language.LANGUAGE_ITALIAN;
-				if (locale == "de-DE")
-					language = TranslationMgr.Language.LANGUAGE_GERMAN;
-				if (locale == "es-ES")
-					language = TranslationMgr.Language.LANGUAGE_SPANISH;
-			}
+			TranslationMgr.Language language = languageFromLocale(SystemParameters.Language);
 
 			TranslationMgr.initialise(language);
 
